A saved snap anchor can lose information it still holds. If the data has ContentPoint but no PointOnPage, the anchor loads at (0,0), although the right position is in the older field. If a snap id cannot be resolved on load, the id survives the next save but its designation is overwritten with None, so a later session that does know the id gets the wrong designation. Loading should use whichever point is present, and saving should keep the designation of an unresolved snap. Everything else about reading and writing anchors, including the stored fields, should stay as it is.

The header comment says that most values of an anchor are stored more than once, and that ToObject prefers the newer field of each pair and uses the older one as a fallback. For the anchor type, the snap id and the designation the initializer does that. For the point it does not: AnchorPoint is taken from PointOnPage alone, and a missing PointOnPage gives a new System.Windows.Point. ContentPoint, which the header describes as the second home of the same value, plays no part there.

The second loss is on the way out. FromObject takes the designation from obj.Snap and falls back to DrawingSnapDesignation.None when there is no snap, in both stored forms. Just above, SnapIdV2 is filled from obj.UnparsedSnapId whether or not a snap exists. So an anchor that has an id but no primitive is saved with its id intact and its designation erased.

That state is not exotic, because ToObject can produce it itself. It puts the saved id and designation into UnparsedSnapId and UnparsedSnapDesignation, and when there is no Snap primitive it asks DrawingSnapPrimitiveIndex.GetPrimitive for one. The code checks the answer for null, so a failed lookup is an expected outcome. After it the anchor has no Snap, yet it still carries both unparsed values. The designation is right there on the object when FromObject decides to write None.

Take the point first. Suppose the data has ContentPoint at (120, 45) and no PointOnPage. Today the null-conditional call yields nothing and the anchor lands at (0,0). With the fallback, ContentPoint is converted by the same ToObject(true) call and the anchor lands at (120, 45), assuming that conversion passes the coordinates straight through, as it presumably does for PointOnPage. When both points are present, PointOnPage wins as before, and when both are missing the result is still (0,0).

Now the designation. Suppose the data names an id, say "X7", that the index does not know, and a designation D other than None. Loading gives a null Snap, UnparsedSnapId "X7" and UnparsedSnapDesignation D. Saving today writes "X7" with None. If a later session can resolve "X7", the snap is given the saved designation, which by then is None. With the new rule the save writes D in both forms, and the later lookup hands D to the snap.

I could simply replace None with obj.UnparsedSnapDesignation whenever Snap is null. That is shorter, but it also touches anchors that never had a snap, such as plain page points. I do not know what UnparsedSnapDesignation holds on those, or whether the editor leaves an old value behind when an anchor is moved off a snap. Tying the fallback to a non-empty UnparsedSnapId keeps None for all of them and applies the kept designation only where an id is saved beside it. An id and its designation then travel together.

When Snap is present its own SnapDesignation still wins, even if the unparsed one differs. The primitive is the live value, while the unparsed one is only what was read from the file, so I see no reason to disturb that order.

With two more rules to express, the single initializer in ToObject gets hard to follow; the anchor type line already nests a conditional inside a conversion call. I want each stored group to have one small method that states its order of preference: the type, the point and the designation on reading, and the designation on saving. The type keeps its exact order, AnchorTypeV3 first, then AnchorType2, then AnchorType. Choosing the older value with a null-coalescing operator before converting gives the same result as converting in each branch. The snap id is already a plain coalescing expression and can stay inline.

The lookup by id deserves its own method too, mainly because its failure case now carries meaning. At present the result of GetPrimitive is assigned to result.Snap even when it is null. I prefer to return before assigning anything, so an unresolved anchor is left exactly as it was read. The setter is probably harmless, but the preserved id and designation now matter to the next save, and this way they do not depend on what the setter does with null. On success the order stays: the snap is set, it receives the unparsed designation, and an anchor typed as PointOnPage becomes Snap.

Nothing changes in the contract. No member gains or loses a DataMember attribute, and private methods play no part in data contract serialization. The designation is still written in both forms through the same two conversions; only its value differs, and only for an anchor with an id and no snap. A reader that uses just the older form therefore gets the preserved value as well.

The public surface stays put. The dimension, callout and datum items call FromObject and either the static or the instance ToObject, and those signatures and their null results are untouched. What a caller can notice is limited to the two cases in question: a real position instead of (0,0), and a designation that survives saving. Drawings already saved with None for an unresolved snap cannot be repaired, since the earlier value is gone from both fields.

The comments have to follow. The header should say that the point falls back like the rest and that an unresolved id keeps its designation across a load and a save. The summary on ContentPoint says only that it is obsolete, which invites someone to stop caring about it; it should say when the field is read. The remarks that a missing PointOnPage gives (0,0) and that no snap means None both become false and must go.

Tests should pin the point with only ContentPoint set, with both set to different values, and with neither. For the designation, I would load data with an id the index does not know and a designation other than None, save it again, and check the id and both designation forms. Beside that belong an anchor without id or snap, which must still store None, and one with a resolved snap whose designation was changed after loading, which must store the changed value. A final case with a known id should confirm that the snap is attached and that PointOnPage turns into Snap.

@@ -2,9 +2,10 @@
  * Serializes a snap anchor, which ties an item to a page point or to a snap primitive. Most values
  * are written more than once: the anchor type into AnchorType, AnchorType2 and AnchorTypeV3, the
  * point into PointOnPage and ContentPoint, the snap id into SnapId and SnapIdV2, and the
- * designation into two fields. ToObject prefers the newer field of each pair and passes the older
- * one in as an argument or fallback. When only a snap id is present, it looks the snap primitive
- * up by that id.
+ * designation into two fields. ToObject prefers the newer field of each pair and falls back to the
+ * older one, the point included. When only a snap id is present, it looks the snap primitive up by
+ * that id. If the lookup finds nothing, the anchor keeps the id and the designation as they were
+ * read, and FromObject writes both back, so that loading and saving loses neither.
  */
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
 {
@@ -33,7 +34,8 @@
         public PointData PointOnPage { get; set; }
 
         /// <summary>
-        /// Obsolete
+        /// Obsolete. Holds the same point as PointOnPage and is read only when PointOnPage is
+        /// missing.
         /// </summary>
         [DataMember]
         public PointData ContentPoint { get; set; }
@@ -89,10 +91,10 @@
                                         : obj.UnparsedSnapId;
             snapAnchorData.SnapIdV2 = obj.UnparsedSnapId;
 
-            // When there is no snap, the designation is stored as DrawingSnapDesignation.None in
-            // both forms.
-            snapAnchorData.SnapDesignationData = DrawingSnapDesignationDataConverter.FromObject(obj.Snap?.SnapDesignation ?? DrawingSnapDesignation.None);
-            snapAnchorData.SnapDesignationDataV2 = (obj.Snap?.SnapDesignation ?? DrawingSnapDesignation.None).ToDataV2();
+            // Both forms hold the same designation.
+            DrawingSnapDesignation designation = GetDesignationToSave(obj);
+            snapAnchorData.SnapDesignationData = DrawingSnapDesignationDataConverter.FromObject(designation);
+            snapAnchorData.SnapDesignationDataV2 = designation.ToDataV2();
 
             snapAnchorData.Snap = obj.Snap.ToData();
             return snapAnchorData;
@@ -103,6 +105,48 @@
         /// </summary>
         public SnapAnchor ToObject() => ToObject(this);
 
+        /// <summary>
+        /// A snap carries its own designation. Without a snap, an anchor that still names a snap id
+        /// keeps the designation it was loaded with, and any other anchor gets None.
+        /// </summary>
+        private static DrawingSnapDesignation GetDesignationToSave(SnapAnchor obj)
+        {
+            if (obj.Snap != null)
+            {
+                return obj.Snap.SnapDesignation;
+            }
+
+            return string.IsNullOrEmpty(obj.UnparsedSnapId)
+                       ? DrawingSnapDesignation.None
+                       : obj.UnparsedSnapDesignation;
+        }
+
+        /// <summary>
+        /// Prefers AnchorTypeV3, then AnchorType2, then AnchorType.
+        /// </summary>
+        private SnapAnchorType ReadAnchorType()
+        {
+            SnapAnchorTypeData olderType = AnchorType2 ?? AnchorType;
+            return AnchorTypeV3.ToObject(SnapAnchorTypeDataConverter.ToObject(olderType));
+        }
+
+        /// <summary>
+        /// Prefers PointOnPage, then ContentPoint. When both are missing, the point is (0,0).
+        /// </summary>
+        private System.Windows.Point ReadAnchorPoint()
+        {
+            PointData savedPoint = PointOnPage ?? ContentPoint;
+            return savedPoint?.ToObject(true) ?? new System.Windows.Point();
+        }
+
+        /// <summary>
+        /// Prefers SnapDesignationDataV2, then SnapDesignationData.
+        /// </summary>
+        private DrawingSnapDesignation ReadSnapDesignation()
+        {
+            return SnapDesignationDataV2.ToObject(DrawingSnapDesignationDataConverter.ToObject(SnapDesignationData));
+        }
+
         public static SnapAnchor ToObject(SnapAnchorData data)
         {
             if (data == null)
@@ -110,17 +154,16 @@
                 return null;
             }
 
-            // The anchor type's fallback comes from AnchorType2 when it has a value, and from
-            // AnchorType otherwise. The snap id prefers SnapIdV2 over SnapId. A missing
-            // PointOnPage gives the point (0,0).
+            // Each value stored more than once is read from its newest field that is present. The
+            // snap id prefers SnapIdV2 over SnapId.
             var result = new SnapAnchor
                          {
-                             AnchorType = data.AnchorTypeV3.ToObject(data.AnchorType2.HasValue ? SnapAnchorTypeDataConverter.ToObject(data.AnchorType2.Value) : SnapAnchorTypeDataConverter.ToObject(data.AnchorType)),
-                             AnchorPoint = data.PointOnPage?.ToObject(true) ?? new System.Windows.Point(),
+                             AnchorType = data.ReadAnchorType(),
+                             AnchorPoint = data.ReadAnchorPoint(),
                              SnapPointOffset = data.SnapPointOffset.ToObject(),
                              SnapTargetItemId = data.SnapTargetItemId,
                              UnparsedSnapId = data.SnapIdV2 ?? data.SnapId,
-                             UnparsedSnapDesignation = data.SnapDesignationDataV2.ToObject(DrawingSnapDesignationDataConverter.ToObject(data.SnapDesignationData)),
+                             UnparsedSnapDesignation = data.ReadSnapDesignation(),
                              Snap = data.Snap.ToObject()
                          };
 
@@ -129,17 +172,30 @@
             // as PointOnPage is switched to Snap.
             if (!string.IsNullOrEmpty(result.UnparsedSnapId) && result.Snap == null)
             {
-                result.Snap = DrawingSnapPrimitiveIndex.GetPrimitive(result.UnparsedSnapId);
-                if (result.Snap != null)
-                {
-                    result.Snap.SnapDesignation = result.UnparsedSnapDesignation;
-                    if (result.AnchorType == SnapAnchorType.PointOnPage)
-                    {
-                        result.AnchorType = SnapAnchorType.Snap;
-                    }
-                }
-            }
+                AttachSnapFromId(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Looks the snap primitive up by the anchor's snap id. When nothing is found, the anchor
+        /// stays as it was read, so that FromObject can write its id and designation back.
+        /// </summary>
+        private static void AttachSnapFromId(SnapAnchor anchor)
+        {
+            var snap = DrawingSnapPrimitiveIndex.GetPrimitive(anchor.UnparsedSnapId);
+            if (snap == null)
+            {
+                return;
+            }
+
+            anchor.Snap = snap;
+            anchor.Snap.SnapDesignation = anchor.UnparsedSnapDesignation;
+            if (anchor.AnchorType == SnapAnchorType.PointOnPage)
+            {
+                anchor.AnchorType = SnapAnchorType.Snap;
+            }
         }
     }
 }
